Every install that replaces an existing Live folder leaves a full copy of it in Server\PelneNoBackups, and nothing ever removes those copies. A server that is updated often keeps collecting complete Live folders until someone cleans them up by hand. Install should accept an optional limit on how many backups to keep. After a successful install, older backups beyond that limit are deleted, and the backup just made always survives. Folders that setup did not create must never be touched. A failed deletion must not turn a finished install into an error. Without a limit, behaviour stays exactly as it is now.

Today Install builds a complete staging copy of the payload inside AdminRoot. If a Live folder already exists, it is renamed into Server\PelneNoBackups under the name "Live-before-v2-" plus a yyyyMMdd-HHmmss timestamp and a GUID, and then staging is moved into Live. The GUID keeps every backup name unique, so no backup is ever overwritten. Nothing deletes old ones either. Each backup holds the whole previous Live folder, so the folder grows with every upgrade and is never trimmed.

What I want is an option on Install, not a new default. The command line calls Install(validation.ProScoreRoot!) and the setup window calls Install(validation.ProScoreRoot) inside Task.Run. Both must compile and behave as they do now. So the signature becomes Install(string proScoreRoot, int? keepBackups = null). Null means keep everything, so existing callers get the same result and the same message text. Callers can opt in later.

A value below one makes no sense. The backup created by this run is the only way back to the previous Live, and deleting it right after creating it would undo the point of taking it. I reject keepBackups of zero or less with an ArgumentOutOfRangeException before anything else runs. That means before validation, before EnsureServerIdentity, and before staging exists. The check is the pattern keepBackups is < 1, which does not match null, so the default path never reaches the throw.

Pruning happens only after Directory.Move(staging, live) has succeeded. That places it after the inner try/catch that restores the backup when the swap fails. If the swap fails, the backup may be moved back into Live, and pruning at that point would be wrong. Once the move is done the outer finally finds no staging folder, so pruning cannot disturb that cleanup either.

Which folders count as backups is the main safety question. The backups folder sits under Server and people can put anything there. I match only directories whose names start with the prefix. I also require the next fifteen characters to parse as a timestamp in the same yyyyMMdd-HHmmss format, with the invariant culture. Anything that fails either test is left alone. To keep the writer and the reader in step, I pull the prefix and the format into constants, BackupPrefix and BackupTimestampFormat. The line that names a new backup then uses them and produces exactly the same string as before. The stored name format does not change.

The current code formats the timestamp with DateTime.Now.ToString and the current culture. If a machine used a non-Gregorian calendar, the invariant parse could fail and that backup would simply be kept. That is the right failure direction: a name I cannot interpret is never deleted.

Ordering decides which backups survive. I could sort by directory creation time, but Directory.Move within a volume keeps the original folder's creation time. A backup folder therefore carries the date the old Live was first created, not the date it was backed up, and sorting on it would be misleading. The timestamp in the name is what the installer controls. I sort by whether the entry is the backup made by this run first, then by parsed timestamp descending, then by full name descending as a tie-break. Pinning the current backup to the front matters because two runs in the same second differ only in the GUID, and GUID order is arbitrary. The current backup must never be the one that loses that tie. The comparison uses the full path. GetDirectories returns paths built from the same backupRoot string that Install used for backup, so an ordinal-ignore-case equality is enough. After sorting I skip keep entries and everything left is stale.

Here is an example. Suppose PelneNoBackups already holds Live-before-v2-20240101-090000-a…, Live-before-v2-20240301-090000-b… and Live-before-v2-20240501-090000-c…, and a Live folder exists. A run at 2024-06-01 12:00:00 creates Live-before-v2-20240601-120000-d…. Under the present lines all four folders remain and the message ends with "Previous Live:" and that path. With keepBackups of 2, the sorted order is d, c, b, a. The first two are kept and b and a are deleted. The message gains a line "Older backups removed: 2".

A second example is the first install, where no Live exists, so backup stays null. If PelneNoBackups was left by an earlier installation and holds the same three old folders, keepBackups of 1 keeps c and removes b and a. If the folder does not exist at all, nothing is attempted and the message is exactly today's text.

Deletion errors need care. When pruning starts, Live is installed and the manifest is written, so the install has succeeded. A locked file inside an old backup, or a read-only attribute, must not turn that into an exception. Such an exception would propagate out of Install, and the setup window would report a failed install even though Live is new. Each Directory.Delete sits in its own try that catches IOException and UnauthorizedAccessException and counts a failure. The enumeration is guarded the same way. Other exception types still propagate as they would anywhere else in Install. The outcome is reported, not thrown. PruneBackups returns a line for the result message, or null when it deleted nothing and nothing failed. Install appends that line after the existing text, so callers that print Message, as the command line does, show it with no further work. A folder that could not be deleted is left for the next install to try again.

I considered pruning in a separate public method that the setup window could call afterwards. That would split one operation across two calls, and the caller would have to rebuild the backups path and know which backup was just made. Install already has both values in hand, so keeping the work there is simpler and cannot drift from the naming rule.

Two comments become false and need mending. The file header describes Install as renaming Live to a backup and moving staging in, and it should now mention the optional pruning. The Install summary says IO errors propagate unchanged, which is no longer true for pruning, since those errors are caught and reported. Both get a sentence. The new methods also need System.Globalization for CultureInfo and DateTimeStyles, so that import comes in.

Tests should pin down several things. Install without keepBackups leaves every existing backup and returns the same message as before. keepBackups of 1 after an install that replaced Live leaves only the new backup. A zero value throws before the identity file or any staging folder is created. A folder in PelneNoBackups with the prefix but no valid timestamp, or with a different name, survives any limit. A first install with old backups present keeps the newest of them, judged by the name timestamp and not by creation time. A test that keeps a file open inside an old backup would show the install still returning a result, with the message reporting the backup that could not be removed.

@@ -4,9 +4,12 @@
  * the setup window and Install all call it and get back a root and a message for the user. Install
  * unpacks every manifest resource under the payload prefix into a uniquely named staging folder,
  * rewrites data paths in scripts, and hashes each file. It then checks the required set, renames
- * any current Live folder to a backup, and moves staging into its place. A per-server identity
- * file in the data folder is created once and must hold a valid GUID if it already exists.
+ * any current Live folder to a backup, and moves staging into its place. When the caller sets a
+ * backup limit, older backups beyond it are deleted once the new Live is in place; failures there
+ * are reported in the result message and never fail the install. A per-server identity file in the
+ * data folder is created once and must hold a valid GUID if it already exists.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,6 +47,15 @@
     private const string PayloadPrefix = "PelneNoPayload/";
 
     /// <summary>
+    /// Name prefix of the folders Install creates in Server\PelneNoBackups for a replaced Live
+    /// folder. Pruning only considers folders with this prefix followed by a timestamp in
+    /// BackupTimestampFormat; anything else in the backups folder is left alone.
+    /// </summary>
+    private const string BackupPrefix = "Live-before-v2-";
+
+    private const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>
     /// Returns the first candidate folder that passes ValidateProScore, or null if none does.
     /// Candidates are tried in this order: the fixed default path, Program Files, Program Files
     /// (x86), the App Paths registration in LocalMachine and then CurrentUser, and finally the same
@@ -139,10 +151,19 @@
     /// <summary>
     /// Throws with the validation message unless the root passes validation. Throws
     /// InvalidOperationException for a wrong payload count, an unsafe or missing payload file, or
-    /// an invalid identity; IO errors propagate unchanged.
-    /// </summary>
-    public static InstallResult Install(string proScoreRoot)
-    {
+    /// an invalid identity; IO errors during installation propagate unchanged. When keepBackups is
+    /// given, backups beyond the newest keepBackups are deleted after a successful install, the
+    /// backup made by this run always counting first; deletion errors are reported in the message
+    /// instead of thrown. Null keeps every backup. A value below one throws
+    /// ArgumentOutOfRangeException before anything is touched.
+    /// </summary>
+    public static InstallResult Install(string proScoreRoot, int? keepBackups = null)
+    {
+        if (keepBackups is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepBackups), "At least one backup must be kept.");
+        }
+
         var validation = ValidateProScore(proScoreRoot);
         if (!validation.IsValid || validation.ProScoreRoot is null)
         {
@@ -218,7 +239,7 @@
             {
                 var backupRoot = Path.Combine(validation.ProScoreRoot, "Server", "PelneNoBackups");
                 Directory.CreateDirectory(backupRoot);
-                backup = Path.Combine(backupRoot, "Live-before-v2-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
+                backup = Path.Combine(backupRoot, BackupPrefix + DateTime.Now.ToString(BackupTimestampFormat) + "-" + Guid.NewGuid().ToString("N"));
                 Directory.Move(live, backup);
             }
 
@@ -242,7 +263,18 @@
                 throw;
             }
 
-            return new InstallResult(live, backup, "Live installed. Testing and customer data retained." + (backup is null ? "" : Environment.NewLine + "Previous Live: " + backup));
+            var message = "Live installed. Testing and customer data retained." + (backup is null ? "" : Environment.NewLine + "Previous Live: " + backup);
+            if (keepBackups is int keep)
+            {
+                // Live is already in place here, so pruning reports problems instead of throwing.
+                var pruned = PruneBackups(Path.Combine(validation.ProScoreRoot, "Server", "PelneNoBackups"), backup, keep);
+                if (pruned is not null)
+                {
+                    message += Environment.NewLine + pruned;
+                }
+            }
+
+            return new InstallResult(live, backup, message);
         }
         finally
         {
@@ -256,6 +288,78 @@
     }
 
     /// <summary>
+    /// Deletes backup folders beyond the newest keep ones and returns a line for the result
+    /// message, or null when nothing was deleted and nothing failed. The backup made by this run
+    /// sorts first and is never deleted; the rest are ordered by the timestamp in their names,
+    /// because a moved folder keeps the creation time of the original Live. Folders whose names do
+    /// not carry BackupPrefix and a parsable timestamp are ignored.
+    /// </summary>
+    private static string? PruneBackups(string backupRoot, string? currentBackup, int keep)
+    {
+        if (!Directory.Exists(backupRoot))
+        {
+            return null;
+        }
+
+        string[] stale;
+        try
+        {
+            stale = Directory.GetDirectories(backupRoot, BackupPrefix + "*")
+                .Select(folder => (Folder: folder, Stamp: ParseBackupStamp(Path.GetFileName(folder))))
+                .Where(entry => entry.Stamp is not null)
+                .OrderByDescending(entry => string.Equals(entry.Folder, currentBackup, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(entry => entry.Stamp)
+                .ThenByDescending(entry => entry.Folder, StringComparer.Ordinal)
+                .Skip(keep)
+                .Select(entry => entry.Folder)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "Older backups were not pruned: " + ex.Message;
+        }
+
+        var removed = 0;
+        var failed = 0;
+        foreach (var folder in stale)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or read-only backup is kept; the next install tries again.
+                failed++;
+            }
+        }
+
+        if (removed == 0 && failed == 0)
+        {
+            return null;
+        }
+
+        var text = "Older backups removed: " + removed;
+        return failed == 0 ? text : text + " (" + failed + " could not be removed)";
+    }
+
+    /// <summary>
+    /// Reads the timestamp that follows BackupPrefix in a backup folder name, or returns null when
+    /// the name is too short or the timestamp does not parse.
+    /// </summary>
+    private static DateTime? ParseBackupStamp(string name)
+    {
+        if (name.Length < BackupPrefix.Length + BackupTimestampFormat.Length)
+        {
+            return null;
+        }
+
+        var stampText = name.Substring(BackupPrefix.Length, BackupTimestampFormat.Length);
+        return DateTime.TryParseExact(stampText, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp) ? stamp : null;
+    }
+
+    /// <summary>
     /// Resolves the relative path under root and throws unless the result stays inside root. The
     /// trailing separator matters: with root C:\s, the path C:\s2\x would pass a bare prefix check
     /// but fails against C:\s\. A path of ..\x, which resolves to C:\x, is also rejected.
